The title screen gives almost no feedback when something goes wrong or is simply ignored. Pressing a button with an action it does not recognise does nothing at all. Quit on the iPad and iPhone platforms is dropped without a word. A missing level select or setup screen gives no warning. If the replay camera was never wired up, the fade coroutine dies with a bare null reference and leaves the menu dark. I want the screen to report these cases clearly, and to trace its transitions in debug builds, so menu wiring problems can be diagnosed from the console.

The screen does four things. It claims the static `instance` and sets `LevelReplay.replayName` to "title" in `Awake`. It quits on Escape while it is the current screen. It routes four named button actions. It fades the shared `FadePlane` in or out over `transitionTime` (0.5 s) while switching its `cameras` and the `replayCamera`. None of these paths writes anything to the console, even where a bad setup is silently swallowed.

The worst case is the replay camera. `replayCamera` is a public field filled in from outside; the menu scene builder assigns it from the replay scene's camera. `TransitionIn` enables it before the fade loop starts. If the field is null, `replayCamera.enabled = true` throws, the coroutine ends there, and `FadePlane.instance.Alpha` never moves from wherever the previous screen left it. After a `TransitionOut` that is 1, so the main menu sits behind an opaque plane. The only clue is a null reference that names neither the field nor the screen. `TransitionOut`, `Show` and `Hide` have the same exposure: `TransitionOut` touches the camera only after the alpha reaches 1, and `Show` touches it before the alpha is reset to 0.

I want one private helper that switches the replay camera. When the field is unset it logs an error naming `replayCamera`, the caller (TransitionIn, TransitionOut, Show or Hide) and whether the camera was being shown or hidden, then returns instead of throwing. That changes behaviour in exactly one case, the one that crashes today. In that case the fade and the other cameras now finish their work, and the console says what is missing. When the field is set, it sets `enabled` as the old lines did. I pass the MonoBehaviour as the log context so clicking the message selects the object. The comment in `TransitionIn` says the replay camera is switched in every transition and in Show and Hide. It needs a clause saying a missing camera is reported and skipped, or it would overstate what happens.

I considered letting it throw after logging, so the old failure stays intact. But then the log is the only improvement, and the screen still freezes dark, which is the part that makes the fault confusing. A full null guard on `cameras` or `FadePlane.instance` would be broader than needed. Those come from the base class and a shared singleton, not from this screen's own wiring, so I leave them alone.

Button routing is the next gap. `DoButtonAction` is an if/else chain with no final else, so a misspelt or new action string simply does nothing. I add a closing branch that logs a warning with the action text in quotes. For an action "Options" that today does nothing, the console gets "MainScreen: unknown button action 'Options' ignored." A null action concatenates as an empty string, so it shows as `''` rather than throwing.

The "LevelSelect" and "Setup" branches hand `levelSelectScreen` and `setupScreen` to `GUIController.Instance.SetScreen` with no check. Both fields are also assigned from the scene builder. I don't know how `SetScreen` treats null, so I won't change the call. I only add a warning before it when the target is unassigned, which keeps the current behaviour and order, including the setup click sound in the level select branch.

The "Quit" branch deliberately skips `Application.Quit()` on iPad, iPhone, iPhoneRetina and iPhone5, and the comment says so. On a device that looks exactly like a broken button. I add an else branch that records the ignored quit with the platform value. On iPad that reads "MainScreen: Quit button ignored on platform iPad.", assuming `Utilities.platform` is the enum the comparisons suggest, whose name prints when concatenated. The accepted path gets a matching line just before quitting, and so does the Escape path in `Update`. An unexpected quit can then be traced to its source.

Routine messages like these must not flood release builds. Every button press and every transition would print. So the informational lines go through a small private helper that prefixes "MainScreen: " and only logs when `Debug.isDebugBuild` is true. Warnings and errors bypass it, because a missing reference or an unknown action is worth seeing in any build. I keep the helper private so no new public name appears that other screens might start depending on.

`Awake` has two silent overwrites. `instance` is replaced unconditionally. Several other screens and the title animation compare `GUIController.Instance.currentScreen` against `MainScreen.instance`, so a second MainScreen would quietly change what those comparisons mean. I warn when a different, still-living instance is already set, naming both objects. Unity's overloaded `!=` treats a destroyed object as null, so a reload after the old one is gone stays quiet. The other overwrite is `LevelReplay.replayName`, which is reset to "title" on every Awake. If another part of the game had set a different replay name, that is lost without notice. I log the old and new names only when they actually differ, through the debug-only helper, and the assignment itself stays unconditional as the comment describes.

For the transitions I log a start line and a finish line with the elapsed time, computed as `Time.time - startTime` after the alpha has been set to its final value. The loop exits on the first frame where that difference is at least 0.5. In `TransitionIn` the camera and music work happen before `startTime` is taken, so the reported figure covers only the fade. It will be 0.5 plus whatever part of the last frame overshot. A much larger figure points at a stalled frame. The final alpha assignments, the order of camera switching relative to the fade, and the `SwitchToMainMenuAudio(false)` versus `(true)` flags all stay exactly as they are.

`Show` and `Hide` get a single debug line each and use the camera helper. Everything else in them is unchanged: the camera loop, the music switch in `Show`, and the alpha of 0 or 1.

Callers are unaffected. The menu scene still assigns the three public fields. The main menu still disables `MainScreen.instance.replayCamera` directly, which I leave as is. The other screens still compare against `instance`. The menu test expects "screen: MainScreen" after a 0.3 s wait. That depends only on which screen is current, and nothing here changes that.

A test should pin down a few cases. Running `TransitionIn` with `replayCamera` left null should complete with `FadePlane.instance.Alpha` at 0 and one error mentioning `replayCamera` and TransitionIn, instead of an exception. `DoButtonAction("Nope")` should produce exactly one warning containing 'Nope' and change no screen. With the platform set to iPad, "Quit" should not quit and, in a debug build, should log the ignored quit. A normal fade in and out with everything wired should produce no warnings or errors at all.

@@ -20,10 +20,38 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("MainScreen: a second MainScreen woke up on '" + name + "'; replacing the instance on '" + instance.name + "'.", this);
+		}
 		instance = this;
 		
 		// The static name is set again on every Awake of this screen.
+		if (LevelReplay.replayName != mainMenuReplayFilename)
+		{
+			LogEvent("replay name changed from '" + LevelReplay.replayName + "' to '" + mainMenuReplayFilename + "'.");
+		}
 		LevelReplay.replayName = mainMenuReplayFilename;
+	}
+
+	// Routine messages only appear in debug builds; warnings and errors are always logged.
+	void LogEvent(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("MainScreen: " + message, this);
+		}
+	}
+
+	// Switches the replay camera; a missing camera is reported instead of throwing.
+	void SetReplayCameraEnabled(bool enabled, string context)
+	{
+		if (replayCamera == null)
+		{
+			Debug.LogError("MainScreen." + context + ": replayCamera is not assigned; the title replay cannot be " + (enabled ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		replayCamera.enabled = enabled;
 	}
 
 	void Update()
@@ -36,19 +64,29 @@
 		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			LogEvent("quitting from the Escape key.");
 			Application.Quit();
 		}
 	}
 
 	public override void DoButtonAction(string action)
 	{
+		LogEvent("button action '" + action + "'.");
 		if (action == "LevelSelect")
 		{
+			if (levelSelectScreen == null)
+			{
+				Debug.LogWarning("MainScreen: levelSelectScreen is not assigned; 'LevelSelect' has nowhere to go.", this);
+			}
 			AudioManager.Singleton.Play (MenuAudio.instance.setupClip);
 			GUIController.Instance.SetScreen(levelSelectScreen);
 		}
 		else if (action == "Setup")
 		{
+			if (setupScreen == null)
+			{
+				Debug.LogWarning("MainScreen: setupScreen is not assigned; 'Setup' has nowhere to go.", this);
+			}
 			GUIController.Instance.SetScreen(setupScreen);
 		}
 		else if (action == "Quit")
@@ -59,24 +97,34 @@
 				Utilities.platform != Platform.iPhoneRetina &&
 				Utilities.platform != Platform.iPhone5)
 			{
+				LogEvent("quitting from the Quit button.");
 				Application.Quit();
+			}
+			else
+			{
+				LogEvent("Quit button ignored on platform " + Utilities.platform + ".");
 			}
 		}
 		else if (action == "CalnevexCAD")
 		{
 			CalnevexCADLoader.singleton.ShowList();
 		}
+		else
+		{
+			Debug.LogWarning("MainScreen: unknown button action '" + action + "' ignored.", this);
+		}
 	}
 
 	public override IEnumerator TransitionIn()
 	{
+		LogEvent("TransitionIn started.");
 		foreach (Camera cam in cameras)
 		{
 			cam.enabled = true;
 		}
 		// replayCamera is switched along with the cameras list in every transition, in Show and in
-		// Hide.
-		replayCamera.enabled = true;
+		// Hide; a missing replayCamera is reported and skipped so the fade still runs.
+		SetReplayCameraEnabled(true, "TransitionIn");
 		// The flag passed is false here and true in Show.
 		if (Options.MusicEnabled)
 		{
@@ -91,10 +139,12 @@
 			yield return null;
 		}
 		FadePlane.instance.Alpha = 0f;
+		LogEvent("TransitionIn finished after " + (Time.time - startTime) + " s.");
 	}
 
 	public override IEnumerator TransitionOut()
 	{
+		LogEvent("TransitionOut started.");
 		float startTime = Time.time;
 		while (Time.time - startTime < transitionTime)
 		{
@@ -108,16 +158,18 @@
 		{
 			cam.enabled = false;
 		}
-		replayCamera.enabled = false;
+		SetReplayCameraEnabled(false, "TransitionOut");
+		LogEvent("TransitionOut finished after " + (Time.time - startTime) + " s.");
 	}
 	
 	public override void Show()
 	{
+		LogEvent("Show.");
 		foreach (Camera cam in cameras)
 		{
 			cam.enabled = true;
 		}
-		replayCamera.enabled = true;
+		SetReplayCameraEnabled(true, "Show");
 		if (Options.MusicEnabled)
 		{
 			MenuAudio.instance.SwitchToMainMenuAudio(true);
@@ -127,11 +179,12 @@
 	
 	public override void Hide()
 	{
+		LogEvent("Hide.");
 		foreach (Camera cam in cameras)
 		{
 			cam.enabled = false;
 		}
-		replayCamera.enabled = false;
+		SetReplayCameraEnabled(false, "Hide");
 		
 		FadePlane.instance.Alpha = 1f;
 	}
